The About box's device-change handler repeats itself. The "Device ID:   " caption is typed out in both branches, and the 64-bit device number is cut into quads with four nearly identical shift-and-cast lines. Simplify the handler so the caption is written once and the quads come from one rule. The label must show exactly the same text for every device number, including zero.

Today `EventManager_SignalManagerDeviceChanged` sets `LabelDeviceNumber.Text` in two branches. When `e.Number` is non-zero it builds four locals, `w3` to `w0`. Each one is `(ushort)(e.Number >> n)` with n falling from 48 to 0 in steps of 16. It then formats them with `"{0:X4}-{1:X4}-{2:X4}-{3:X4}"` after the literal `"Device ID:   "`. When the number is zero it assigns that same literal on its own. The caption with its three trailing spaces appears twice, so a change to one branch can quietly drift from the other. The four cast lines differ only in the shift amount, which is one rule spelled out four times.

I plan to hold the caption in a private constant next to the member label. The handler will start its text from that constant and append the formatted number only when a CTU exists. A single assignment to `LabelDeviceNumber.Text` then covers both cases. The quads come from a small loop that shifts by `48 - 16 * i` for i from 0 to 3. It casts each result to `ushort` and formats it with `ToString("X4")`, then joins the four strings with `"-"`. I considered keeping the `String.Format` with four arguments and only hoisting the caption. That would still leave four copies of the shift rule, which is the part most likely to be mistyped. I don't want a helper that takes a `ulong`, because I can't be sure of the declared type of `DeviceChangedEventArgs.Number`. The inline shift works the same whether it is signed or unsigned, and the present code already depends on that.

The output must not change. `ToString("X4")` on a `ushort` gives the same four upper-case hex digits as the `{0:X4}` placeholder, and hex formatting ignores culture. The cast still keeps only the low 16 bits of each shifted value. If `Number` turns out to be signed, an arithmetic right shift fills the top with sign bits, but the truncation discards them just as it does now. The constructor's initial text, `AppStrings.AboutBoxIdText`, is separate and stays untouched. The constant is private, so nothing outside the form can depend on it. The existing comment about the 0x0123456789ABCDEF example moves into the loop's comment so it stays accurate.

Two examples. With `e.Number` equal to 0x0123456789ABCDEF, the present lines give "Device ID:   0123-4567-89AB-CDEF". In the new loop, i = 0 shifts by 48 to get "0123" and i = 3 shifts by 0 to get "CDEF", so the joined text is identical. With `e.Number` equal to 0, both versions set the label to "Device ID:   " with the three trailing spaces kept.

A test should pin down a value that has every quad different, such as the one above. It should also pin a value whose top quad has its high bit set, such as 0xFFFF000000000001, expecting "Device ID:   FFFF-0000-0000-0001". It should cover zero, expecting the bare caption. Together these show that the ordering, the zero padding and the empty case match the old output.

@@ -9,6 +9,9 @@
     {
     // Member controls
     private Label LabelDeviceNumber;
+
+    // Caption that prefixes the device number shown by the device ID label
+    private const string DeviceIdCaption = "Device ID:   ";
 
     // Basic constructor for this class
     public AppAbout()
@@ -97,25 +100,25 @@
     // Private event handler to detect device changes
     private void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
       {
+      // Start from the caption, which is all the label shows when no CTU exists
+      string text = DeviceIdCaption;
+
       // CTU exists?
       if (e.Number != 0)
         {
-        // Split 64-bit device number to show 16-bit quads
-        ushort w3 = (ushort)(e.Number >> 48);
-        // Each cast to ushort keeps only the low 16 bits of the shifted value, so for example
+        // Split 64-bit device number into four 16-bit quads, most significant first. Each cast to
+        // ushort keeps only the low 16 bits of the shifted value, so for example
         // 0x0123456789ABCDEF shows as 0123-4567-89AB-CDEF.
-        ushort w2 = (ushort)(e.Number >> 32);
-        ushort w1 = (ushort)(e.Number >> 16);
-        ushort w0 = (ushort)e.Number;
+        string[] quads = new string[4];
+        for (int i = 0; i < quads.Length; i++)
+          {
+          quads[i] = ((ushort)(e.Number >> (48 - 16 * i))).ToString("X4");
+          }
+        text += String.Join("-", quads);
+        }
 
-        // Set this label to show device number
-        LabelDeviceNumber.Text = "Device ID:   " + String.Format("{0:X4}-{1:X4}-{2:X4}-{3:X4}", w3, w2, w1, w0);
-        }
-      else
-        {
-        // Set this label to show that no CTU exists
-        LabelDeviceNumber.Text = "Device ID:   ";
-        }
+      // Set this label to show device number
+      LabelDeviceNumber.Text = text;
       }
 
     // Private link label method to launch web page
